The process-level tests build every path by hand from the per-test temp folder, each time with its own Path.Combine call on m_strDir. Creating the package folders also takes a separate step before the files are written. This repeated plumbing hides what each test actually sets up. It also makes the next test easy to get wrong, for example by writing outside the temp folder or forgetting a subfolder. The tests should say which relative files they create and read and nothing more. Every existing check must stay exactly as strict as it is.

Each test runs MiriVex as a child process whose working directory is m_strDir, and passes relative arguments such as "pkg.yxzp" or "/Dir=out". The test itself cannot rely on the working directory, so it has to turn each of those relative names into an absolute path before it writes or reads the file. Today that happens through Path.Combine(m_strDir, ...) in about a dozen places: in ReadLog, in the package setup of the import test, in the later delete and read of out/sub/b.txt, and in the two module files of the XML test. The import test also calls Directory.CreateDirectory for pkg/sub before writing into it, only because File.WriteAllText does not create folders.

The repeated prefix is noise, and it is the one thing every test must get right. One helper that resolves a relative path against the temp folder puts the rule in one place, next to ReadLog, and reads the way MiriVex itself treats its arguments. I take the parts as params strings and combine them with m_strDir as the first element, so InDir("out", "sub", "b.txt") gives the same string as Path.Combine(m_strDir, "out", "sub", "b.txt") does today. For the call InDir("out", "a.txt"), both forms give the temp folder followed by out and a.txt, so strA and everything asserted against it, including the Assert.Contains on the log, compare the same path as before.

Writing a file is the other repeated step. A second helper takes the text first and the path parts after it, resolves the path through InDir, creates the parent folder and then writes. With it the explicit Directory.CreateDirectory for pkg/sub is no longer needed: WriteFile("first", "pkg", "a.txt") creates pkg itself. WriteFile("second", "pkg", "sub", "b.txt") then finds pkg already there and creates pkg/sub. The zip built from pkg holds the same two entries as before.

For good.yxmd and bad.yxmd the parent folder is m_strDir itself, which already exists. Directory.CreateDirectory on an existing folder does nothing, so those writes behave as the direct File.WriteAllText calls did. Path.GetDirectoryName cannot return null here because InDir always yields a full path below the temp folder. The contents "<Module><Node /></Module>" and "<Module><Node></Module>" stay character for character, and so does the comment explaining why the second one must fail.

A few spots deliberately keep their current form. The line that overwrites a.txt with "changed" keeps File.WriteAllText(strA, ...), because strA is already absolute and the out folder exists from the first import. Passing the path again in parts would only repeat it. Run keeps its own Path.Combine on AppContext.BaseDirectory, because that path has nothing to do with the temp folder and must not go through InDir. I also leave Run and its out parameter alone. The discarded outputs are a different kind of repetition, and folding them into another entry point is not what this cleanup is about.

ReadLog becomes a one-line read of InDir("run.log") with Encoding.Unicode. The log file name and encoding are unchanged. Both log-based checks still read the same file the child appends to.

Nothing about the assertions moves. The import test still expects 0, then 1 with strA named in the log and "changed" untouched, then 0 with "first" restored. The XML test still expects 0 for good.yxmd with /verbose and 1 for bad.yxmd. The usage test does not touch paths directly and keeps all three of its Contains checks. The file header still describes the setup correctly, since relative arguments resolve against the temp folder, Dispose deletes it, and the log is read as UTF-16.

What the suite pins down stays the same. The first run must create the missing out folder, and a leftover a.txt must block the import without /Overwrite and be replaced with it. The well-formed module must pass while the unclosed Node fails. The difference is that a future test can create nested inputs with a single WriteFile call, and cannot build a path that escapes the per-test folder just by forgetting the prefix.

@@ -48,27 +48,41 @@
             }
         }
 
+        // Turns a path relative to the temp folder into a full path, the same way MiriVex
+        // resolves its relative arguments.
+        private string InDir(params string[] astrParts)
+        {
+            return Path.Combine(m_strDir, Path.Combine(astrParts));
+        }
+
+        // Writes a file below the temp folder, creating any folders it needs first.
+        private void WriteFile(string strText, params string[] astrParts)
+        {
+            string strPath = InDir(astrParts);
+            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+            File.WriteAllText(strPath, strText);
+        }
+
         private string ReadLog()
         {
-            return File.ReadAllText(Path.Combine(m_strDir, "run.log"), Encoding.Unicode);
+            return File.ReadAllText(InDir("run.log"), Encoding.Unicode);
         }
 
         [Fact]
         public void ImportExtractsPackageAndReplacesFilesOnlyWithOverwrite()
         {
-            Directory.CreateDirectory(Path.Combine(m_strDir, "pkg", "sub"));
-            File.WriteAllText(Path.Combine(m_strDir, "pkg", "a.txt"), "first");
-            File.WriteAllText(Path.Combine(m_strDir, "pkg", "sub", "b.txt"), "second");
-            ZipFile.CreateFromDirectory(Path.Combine(m_strDir, "pkg"), Path.Combine(m_strDir, "pkg.yxzp"));
-            string strA = Path.Combine(m_strDir, "out", "a.txt");
+            WriteFile("first", "pkg", "a.txt");
+            WriteFile("second", "pkg", "sub", "b.txt");
+            ZipFile.CreateFromDirectory(InDir("pkg"), InDir("pkg.yxzp"));
+            string strA = InDir("out", "a.txt");
 
             // The out folder does not exist yet, so this also checks that the import creates it.
             Assert.Equal(0, Run(out _, "/Import", "pkg.yxzp", "/Dir=out"));
             Assert.Equal("first", File.ReadAllText(strA));
-            Assert.Equal("second", File.ReadAllText(Path.Combine(m_strDir, "out", "sub", "b.txt")));
+            Assert.Equal("second", File.ReadAllText(InDir("out", "sub", "b.txt")));
 
             // Only a.txt is left in the way, so the failed import must name it.
-            File.Delete(Path.Combine(m_strDir, "out", "sub", "b.txt"));
+            File.Delete(InDir("out", "sub", "b.txt"));
             File.WriteAllText(strA, "changed");
             // Without /Overwrite, exit code 1 and the unchanged "changed" text show that nothing
             // in the way was replaced.
@@ -84,10 +98,10 @@
         [Fact]
         public void TestPassesOnlyWellFormedModule()
         {
-            File.WriteAllText(Path.Combine(m_strDir, "good.yxmd"), "<Module><Node /></Module>");
+            WriteFile("<Module><Node /></Module>", "good.yxmd");
             // The Node element is never closed, so loading this file as XML fails and the test
             // must exit with 1.
-            File.WriteAllText(Path.Combine(m_strDir, "bad.yxmd"), "<Module><Node></Module>");
+            WriteFile("<Module><Node></Module>", "bad.yxmd");
 
             Assert.Equal(0, Run(out _, "/Test", "good.yxmd", "/verbose"));
             Assert.Equal(1, Run(out _, "/Test", "bad.yxmd"));
